The monster detail panel binds everything by string path, so a renamed or mistyped view-model property fails only at runtime. Today that failure shows the wrong thing. Conditional parts, such as the boss and slayer badges, the burns and bleeds rows, the immunities banner and the drop sections, fall back to being visible. A monster can then look like a boss or carry an empty loot header. Stat values that are missing or null leave a blank cell next to their label. Conditional parts should stay hidden when their flag cannot be read, and stat values should show a clear placeholder instead of nothing.

Every conditional part of the detail panel except the image frame binds `Visual.IsVisibleProperty` to a plain `new Binding("...")`. That covers the boss badge on `DetailIsBoss`, the slayer badge on `DetailIsSlayerMonster`, the burns and bleeds rows on `DetailHasBurns` and `DetailHasBleeds`, and the immunities banner on `DetailHasImmunities`. Each drop section from `CreateDropSection` binds the same way on its `visiblePath`. None of these bindings sets a fallback. When the path does not resolve, the property falls back to its default, and for `IsVisible` that default is true. The failure therefore goes the wrong way. The badge, row, banner or section appears for every monster instead of disappearing.

For example, suppose the view model renames `DetailIsBoss`. The header then shows "👑 Dungeon Boss" on every monster, along with a tooltip calling it an exclusive-drop boss. That is actively misleading, not just empty. The same happens when a drop flag is renamed. The "ALWAYS DROPS" header appears above an ItemsControl that may have nothing to show, which is exactly the orphaned header the `CreateDropSection` doc comment says it avoids.

The value cells fail in a different way. `CreateStatRow` binds the value TextBlock straight to `valuePath`. A null value or an unresolved path leaves the cell empty, so "Hit Points" sits next to nothing. A reader cannot tell whether the data is missing or the row is broken.

I want each kind of binding to carry an explicit failure value. Visibility flags get `FallbackValue = false` and `TargetNullValue = false`, so an unreadable or null flag hides the control. Stat values get the same two properties set to a placeholder dash, so the cell visibly says "no value". Both properties belong to the Avalonia `Binding` the file already uses, so no new import is needed.

Rather than repeat these object initialisers at every call site, I add two small private static helpers beside `FindBrush`. One builds a visibility-flag binding and one builds a stat-value binding, and the dash lives in one private constant. Only the binding expressions change at the call sites. This keeps the boss, slayer, burns, bleeds and immunities lines as short as they are now and makes the failure policy impossible to forget for one of them.

I considered a converter instead. Something like `ObjectConverters.IsNotNull`, which the image frame already uses, would cover a null flag, but converters are not consulted when the path itself fails to resolve. Only `FallbackValue` covers that case. I also considered making `FindBrush` throw or substitute a colour for missing theme keys. That is a separate concern about theming, not about data bindings, so I leave it alone. The name, subtitle, immunities text and combat level also stay as they are. A blank name or subtitle is not misleading the way a visible boss badge is, and the immunities text only shows when its banner does.

The helpers are shared, and this matters. Another part of `WikiView` builds a catch-chance row, a stun row and a capture-damage row through `CreateStatRow`, plus a loot table through `CreateDropSection("LOOT TABLE", "HasDrops", "Drops", ...)`. Those rows will now also show the dash for null values, and that loot section will hide when `HasDrops` cannot be read. That is the same behaviour I want everywhere, and the method signatures stay unchanged. The out parameter of `CreateStatRow` still hands back the same TextBlock. Styling such as the semi-bold green on "Countered By" is set after the binding, so it still applies, and the dash simply appears in that colour.

Some edge cases are worth noting. An empty string is not null, so a view model that supplies "" still shows an empty cell. That is deliberate, because the view model chose that value. A flag that is really false still hides its control exactly as before, and a flag that is true still shows it. The slayer tooltip binding to `DetailSlayerXp` stays untouched. It is only reachable when the badge is visible, and a missing tooltip is harmless.

Several comments become partly false and need mending. The file header says a renamed property's control "simply shows nothing". That no longer holds for flag-driven parts and stat values, so I reword it to describe what now happens and note that other text is still blank. The boss-badge comment gains a sentence about the fallback. The burns and bleeds comment now mentions unresolved flags. The inner comment in `CreateStatRow` describes the placeholder. The `CreateDropSection` summary now says the section also hides when its flag cannot be resolved.

A test should pin down four cases. A detail panel whose DataContext lacks `DetailIsBoss` must leave the boss badge with `IsVisible` false. A null `DetailHitpoints` must make the Hit Points value TextBlock read "—". A drop section built with a nonexistent visibility path must be hidden. Finally, with valid true flags and non-null values, everything must render exactly as it does now.

@@ -4,7 +4,10 @@
  * lists. BuildMonsterDetail stacks these top to bottom in one StackPanel and leans on the helpers
  * below for badges, section headers, label/value rows and drop sections. Apart from the back
  * button, every binding is a string path resolved against the inherited DataContext, so a renamed
- * view-model property is not caught by the compiler and its control simply shows nothing. Colors
+ * view-model property is not caught by the compiler. To keep such a break from showing wrong
+ * content, flag-driven parts (badges, optional stat rows, the immunities banner and drop sections)
+ * fail closed and stay hidden, and stat values show a dash instead of an empty cell. Other text,
+ * such as the name and subtitle, still simply shows nothing. Colors
  * come partly from theme resources through FindBrush and partly from fixed ARGB values.
  */
 using Avalonia;
@@ -125,8 +128,10 @@
             Foreground = FindBrush("SolretecLabelBrush")
         });
         // Visibility is bound straight to DetailIsBoss, so the view model must supply a bool for
-        // this to work without a converter.
-        bossBadge.Bind(Visual.IsVisibleProperty, new Binding("DetailIsBoss"));
+        // this to work without a converter. If the path does not resolve or the value is null the
+        // badge stays hidden rather than falling back to IsVisible's default of true, which would
+        // mark every monster as a boss.
+        bossBadge.Bind(Visual.IsVisibleProperty, CreateVisibilityFlagBinding("DetailIsBoss"));
         ToolTip.SetTip(bossBadge, "Dungeon boss — exclusive drop");
         badges.Children.Add(bossBadge);
 
@@ -140,7 +145,7 @@
         });
         // Slayer visibility and the tooltip come from two separate properties; hovering the badge
         // shows the DetailSlayerXp value.
-        slayerBadge.Bind(Visual.IsVisibleProperty, new Binding("DetailIsSlayerMonster"));
+        slayerBadge.Bind(Visual.IsVisibleProperty, CreateVisibilityFlagBinding("DetailIsSlayerMonster"));
         slayerBadge.Bind(ToolTip.TipProperty, new Binding("DetailSlayerXp"));
         badges.Children.Add(slayerBadge);
 
@@ -207,12 +212,12 @@
         stats.Children.Add(CreateStatRow("Attack Speed", "DetailAttackSpeed", out _));
         stats.Children.Add(CreateStatRow("Poisons", "DetailPoisons", out _));
         // Burns and bleeds rows are built like the others but are hidden unless DetailHasBurns or
-        // DetailHasBleeds is true.
+        // DetailHasBleeds is true; a flag that cannot be resolved or is null also hides its row.
         var burnsRow = CreateStatRow("Burns", "DetailBurns", out _);
-        burnsRow.Bind(Visual.IsVisibleProperty, new Binding("DetailHasBurns"));
+        burnsRow.Bind(Visual.IsVisibleProperty, CreateVisibilityFlagBinding("DetailHasBurns"));
         stats.Children.Add(burnsRow);
         var bleedsRow = CreateStatRow("Bleeds", "DetailBleeds", out _);
-        bleedsRow.Bind(Visual.IsVisibleProperty, new Binding("DetailHasBleeds"));
+        bleedsRow.Bind(Visual.IsVisibleProperty, CreateVisibilityFlagBinding("DetailHasBleeds"));
         stats.Children.Add(bleedsRow);
         stats.Children.Add(CreateStatRow("Slayer Level", "DetailSlayerLevel", out _));
         root.Children.Add(stats);
@@ -256,7 +261,7 @@
             Margin = new Thickness(0, 0, 0, 20),
             Child = immunitiesPanel
         };
-        immunitiesBanner.Bind(Visual.IsVisibleProperty, new Binding("DetailHasImmunities"));
+        immunitiesBanner.Bind(Visual.IsVisibleProperty, CreateVisibilityFlagBinding("DetailHasImmunities"));
         root.Children.Add(immunitiesBanner);
 
         // ALWAYS DROPS
@@ -277,6 +282,38 @@
     /// null.
     /// </summary>
     private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
+
+    /// <summary>
+    /// Text shown in a stat value cell when its path does not resolve or the view model supplies
+    /// null, so a broken or missing value reads as absent data instead of an empty cell.
+    /// </summary>
+    private const string MissingValueText = "—";
+
+    /// <summary>
+    /// Binds a visibility flag that fails closed: a path that does not resolve, or a null value,
+    /// hides the control instead of leaving IsVisible at its default of true.
+    /// </summary>
+    private static Binding CreateVisibilityFlagBinding(string path)
+    {
+        return new Binding(path)
+        {
+            FallbackValue = false,
+            TargetNullValue = false
+        };
+    }
+
+    /// <summary>
+    /// Binds a stat value that shows MissingValueText when the path does not resolve or the value
+    /// is null.
+    /// </summary>
+    private static Binding CreateStatValueBinding(string path)
+    {
+        return new Binding(path)
+        {
+            FallbackValue = MissingValueText,
+            TargetNullValue = MissingValueText
+        };
+    }
 
     /// <summary>
     /// Returns the Border rather than its content so callers can bind visibility or a tooltip on
@@ -330,8 +367,9 @@
             Foreground = FindBrush("SolretecTextBrush")
         };
         // Each row binds its value to its own path, for example "DetailHitpoints" for the Hit
-        // Points row, against the inherited DataContext.
-        value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+        // Points row, against the inherited DataContext. A null value or a path that cannot be
+        // resolved shows MissingValueText rather than leaving the cell blank.
+        value.Bind(TextBlock.TextProperty, CreateStatValueBinding(valuePath));
         Grid.SetColumn(value, 1);
         row.Children.Add(value);
         return row;
@@ -339,12 +377,13 @@
 
     /// <summary>
     /// For example, "ALWAYS DROPS" with "HasAlwaysDrop" and "AlwaysDrop" yields a section that
-    /// disappears entirely when that flag is false, so no orphaned header is left.
+    /// disappears entirely when that flag is false, null or cannot be resolved, so no orphaned
+    /// header is left.
     /// </summary>
     private StackPanel CreateDropSection(string title, string visiblePath, string itemsPath, IDataTemplate itemTemplate)
     {
         var section = new StackPanel { Margin = new Thickness(0, 0, 0, 20) };
-        section.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        section.Bind(Visual.IsVisibleProperty, CreateVisibilityFlagBinding(visiblePath));
         section.Children.Add(CreateSectionHeader(title));
         // The ItemsControl has no selection or scrolling of its own; each entry becomes the
         // DataContext of one control built by the supplied template.
